The Baffle tab builds its three controls (type, cut percentage, orientation) in three copy-pasted blocks, and each block swallows any exception without a trace. When a control cannot be created, its property just stays null and nothing tells the form, a caller or a test which variable failed. The repetition also keeps the "image size only for combo boxes" rule in a comment rather than in code. The tab should keep building every control it can, as it does today. It should also report which variables could not be created during the last initialisation, so a broken tab can be diagnosed instead of silently showing gaps.

Today `InitViewModel` stores the app, builds a metadata path and calls `LoadLanguage`. It then creates `BafType`, `BafCutPerc` and `BafOrie` in three separate try blocks. Each block builds a fresh `EDRPropertyBag` and writes `TabViewModel`, `Variable`, `ElementInArray` and `CaptionVisibility` into it. The two combo-box blocks also write `ImageHeight` and `ImageWidth` of 50. Each block then hands the bag to `EDRComboBoxViewModel.GetEDRComboBoxViewModel` or `EDREditViewModel.GetEDREditViewModel`, and every catch is empty.

There are two problems. The first is that the per-control isolation is deliberate, and the comment says so, but the empty catch leaves no evidence at all. If the orientation combo fails, `BafOrie` stays null and the tab looks half-built, with no record of the cause. The second is that the three blocks differ in only three things: the variable name, whether image size is written, and which factory is called. The rule that only combo boxes get an image size lives in a comment inside the first block, and the third block repeats it silently. Adding a fourth control means copying a block and remembering that rule by hand.

I want one place that builds the bag and one place that runs a factory under the same failure policy. The tab should also keep a list of the variable names whose control could not be created. That list is the new piece a caller sees. It is exposed read-only and holds the failures of the most recent `InitViewModel` call, so it is cleared at the top of that method before anything else runs.

One option is to let exceptions escape, or to rethrow after recording them. I reject that because the file's stated contract is that one failure must not stop the others, and the form that constructs this tab probably relies on `InitViewModel` not throwing. Another option is a helper that simply returns the new control or null. That looks tidier, but it changes behaviour on a second initialisation. Today a failed re-creation leaves the property holding whatever it held before, because the assignment never runs. A helper returning null would wipe a working control. So the helper takes the current value and returns it untouched when the factory throws. The assignment happens either way, but the value is unchanged on failure, which matches what the present code does.

The bag builder keeps the exact write order of today: `TabViewModel`, `Variable`, `ElementInArray`, `CaptionVisibility`, then the two image entries when asked for. The property bag may be order-sensitive when read back, and I have no reason to change the order, so the controls receive bags identical to the ones they get now. The image-size rule moves from a comment into a boolean parameter. The comment moves onto the builder and now describes the parameter, so it is no longer stranded above one of three blocks.

The generic helper needs `Func<EDRPropertyBag, T>`, and the list needs `List<string>` and `IReadOnlyList<string>`. That means adding `using System;` and `using System.Collections.Generic;`, neither of which the file has yet. Type inference works from both the lambda's return type and the `current` argument. `BafType` and `BafOrie` infer `EDRComboBoxViewModel`, and `BafCutPerc` infers `EDREditViewModel`, so the calls need no explicit type arguments. The lambdas capture `pApp` exactly as the old blocks used it.

Take a normal run where all three factories succeed. Today the three properties are set and nothing else happens. Afterwards they are set from identical bags and the failure list is empty. Now suppose `GetEDRComboBoxViewModel` throws for `BafOrie` on the first call. Today `BafType` and `BafCutPerc` are set, `BafOrie` is null, and nothing more is known. Afterwards the three properties are the same, and the failure list holds the single entry "BafOrie". Suppose instead that a later `InitViewModel` call fails only for `BafCutPerc`. Today the previous `BafCutPerc` survives. Afterwards it still survives, and the list, cleared at the start of that call, reads "BafCutPerc" alone rather than carrying over anything from earlier.

The catch stays a bare catch, as in the present blocks, so anything `BuildPropertyBag` itself might throw from `WriteProperty` is caught and recorded as before. Failures are recorded in creation order, which stays `BafType`, `BafCutPerc`, `BafOrie`. I do not touch `_metaDBPath`, the `LoadLanguage` call or `LoadLanguage` itself. They have nothing to do with control creation, and the `#region Combobox` markers stay where they are.

Callers are unaffected in what they already use. The exchange-data form constructs the tab with the unity container as before. The input-form tests read `BafType`, `BafCutPerc` and `BafOrie` and assert writes of 1, 25.0 and 2 through them. Those property names, types and private setters are unchanged, and the controls are built from the same bags. The only visible addition is the read-only failure list, which callers can ignore.

The class summary currently says only what the tab shows. I extend it with one sentence saying that controls which fail to build are reported by variable name. The comment inside the region said a failure leaves the property null. That is only true on the first call, so I rewrite it to say the property is left as it was and the variable is recorded.

A test should pin down three things. With a working app, the failure list is empty after `InitViewModel`. With a factory made to throw for one variable, only that variable appears in the list, the other two controls are still created, and the failing property keeps its prior value. Calling `InitViewModel` twice must not accumulate stale entries from the first call.

@@ -5,6 +5,8 @@
 using Unity;
 using BelneLia.EDR.Infrastructure.Commands;
 using BelneLia.EDR.Components.UtilityForms;
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Baffle tab, with type, cut percentage and orientation controls bound to variables of the
-    /// same names.
+    /// same names. Controls that cannot be created are reported by variable name in
+    /// FailedVariables.
     /// </summary>
     public class BaffleViewModel : FormTabViewModelBase
     {
         private string _metaDBPath;
+        private readonly List<string> _failedVariables = new List<string>();
 
         public BaffleViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -26,8 +30,19 @@
         public EDRComboBoxViewModel BafType { get; private set; }
         public EDREditViewModel BafCutPerc { get; private set; }
         public EDRComboBoxViewModel BafOrie { get; private set; }
+
+        /// <summary>
+        /// Variables whose control could not be created by the last InitViewModel call, in
+        /// creation order.
+        /// </summary>
+        public IReadOnlyList<string> FailedVariables
+        {
+            get { return _failedVariables.AsReadOnly(); }
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
+            _failedVariables.Clear();
             App = pApp;
 
             string strAppName = "Qchex";
@@ -41,56 +56,15 @@
             
 
             #region Combobox
-            // Each control is built in its own try. A failure leaves only that property null, and
-            // the other controls are still created.
-            try
-            {
-                EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-                eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "BafType");
-                eDRPropertyBag.WriteProperty("ElementInArray", 0);
-                eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                // Image size is set for the two combo boxes only. The edit control for the cut
-                // percentage takes none.
-                eDRPropertyBag.WriteProperty("ImageHeight", 50);
-                eDRPropertyBag.WriteProperty("ImageWidth", 50);
-
-                BafType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
-
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-                eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "BafCutPerc");
-                eDRPropertyBag.WriteProperty("ElementInArray", 0);
-                eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                BafCutPerc = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-                eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "BafOrie");
-                eDRPropertyBag.WriteProperty("ElementInArray", 0);
-                eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                eDRPropertyBag.WriteProperty("ImageHeight", 50);
-                eDRPropertyBag.WriteProperty("ImageWidth", 50);
-                BafOrie = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
-
-            }
-            catch
-            {
-
-            }
+            // Each control is built on its own. A failure leaves only that property as it was
+            // (null on the first call), records its variable, and the other controls are still
+            // created.
+            BafType = CreateControl("BafType", true,
+                bag => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag), BafType);
+            BafCutPerc = CreateControl("BafCutPerc", false,
+                bag => EDREditViewModel.GetEDREditViewModel(pApp, bag), BafCutPerc);
+            BafOrie = CreateControl("BafOrie", true,
+                bag => EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag), BafOrie);
 
             #endregion
         }
@@ -104,6 +78,44 @@
             if (App == null)
                 return;
         }
+
+        /// <summary>
+        /// Builds one control through the given factory. A failure is recorded in
+        /// FailedVariables and the value passed in as current is returned, so the property is
+        /// left as it was and the remaining controls are still created.
+        /// </summary>
+        private T CreateControl<T>(string variable, bool withImageSize, Func<EDRPropertyBag, T> factory, T current)
+            where T : class
+        {
+            try
+            {
+                return factory(BuildPropertyBag(variable, withImageSize));
+            }
+            catch
+            {
+                _failedVariables.Add(variable);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Property bag shared by all controls on this tab. Image size is set for the two combo
+        /// boxes only. The edit control for the cut percentage takes none.
+        /// </summary>
+        private EDRPropertyBag BuildPropertyBag(string variable, bool withImageSize)
+        {
+            EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
+            eDRPropertyBag.WriteProperty("TabViewModel", this);
+            eDRPropertyBag.WriteProperty("Variable", variable);
+            eDRPropertyBag.WriteProperty("ElementInArray", 0);
+            eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
+            if (withImageSize)
+            {
+                eDRPropertyBag.WriteProperty("ImageHeight", 50);
+                eDRPropertyBag.WriteProperty("ImageWidth", 50);
+            }
+            return eDRPropertyBag;
+        }
     }
     
 }
